Multi-line text loses its line structure when it is converted to a reading. The conversion trims every morph and joins them all, so line breaks between them disappear and separate lines run together. Callers should be able to ask for the original line breaks to be kept, including blank lines and the exact style of each break. When spacing between morphs is enabled, the closing space should still come once at the end, but not after a final line break. Callers that do not ask must get exactly what they get today, and a failure must still return the whole input.

The conversion hands the whole of `show` to `TextYomi.GetMorphsAuto`, formats each morph, calls `Trim()` on the result and joins everything with either a space or nothing. `Trim()` removes line breaks as well as spaces, so a break that arrives as its own morph becomes an empty string, and one attached to the edge of a morph is cut off. If the analysis swallows breaks itself, nothing afterwards restores them. Either way, a successful conversion has no step that knows where the source lines ended.

Take a two-line text joined by `"\r\n"`, where the first line's morphs format as "a" and "b" and the second line's as "c". With `EnableYomiSpace` on and the break dropped by the analysis, the present code gives "a b c ". If the break comes back as a morph of its own, it trims to nothing and the result is "a b  c ", with a doubled space where the line ended. With spacing off, both cases give "abc".

The tempting small fix is to trim only spaces and let line breaks through. That works only if the analysis reports breaks as morphs or leaves them attached to one, and I should not rest the feature on that. The layout functions also receive such a morph before the trimming happens, and what they do with a bare break still has to be checked. Splitting the source text before the analysis avoids both questions, because the breaks never go near the tool.

So I split the text into pairs of a line and the break that follows it, analyse each line separately, and append the break unchanged. In the example above that gives "a b\r\nc " with spacing on and "ab\r\nc" with spacing off. The split treats `"\r\n"` as a single break and also accepts a lone `"\r"` or `"\n"`. Because the original characters are copied rather than replaced by `Environment.NewLine`, text with mixed break styles keeps each one.

This has to be opt-in. Analysing line by line means the tool no longer sees text across a break, so a word wrapped over two lines is read as two pieces, and readings near a break could probably differ. It also means one analysis call per non-blank line instead of one in total. The existing callers pass five arguments and read back a single string; the caption settings and the reading info code both do so. An optional final parameter, `keepLineBreaks`, defaulting to false, leaves those calls compiling and their results as they are.

I would rather not have two conversion paths that can drift apart. Without the option, the text becomes one pair made of the whole of `show` and an empty break, and the same loop handles it. The analysis then gets exactly the string it gets today, the same join applies, and appending the empty break changes nothing. The formatter is built after the first analysis and then reused. That keeps the present order, where the mode and format messages are logged only once an analysis has returned, and it stops those messages from repeating for every line.

Blank lines need their own branch. The method already returns early when the whole text is null or whitespace, so at least one line has something to read, but individual lines can still be empty or hold only spaces. Sending those to the analysis is pointless and possibly a way to make it fail. I copy them as they stand, so two paragraphs separated by an empty line stay separated. For a middle line of two spaces, the two spaces survive as well.

The trailing space needs a decision. Today it is added once, after the join, so that "a" and "b" become "a b ". Adding it to every line would leave stray spaces before the breaks, which is not what someone keeping the layout wants, so it stays a single addition at the very end. If the text ends with a line break, the space would sit alone on a new last line, so I leave it out there: a line with those two morphs followed by `"\n"` gives "a b\n".

That check must not affect the default result. Without the option, the joined text ends either in a trimmed morph or in a separator space, so it never ends in a line break and the space is still added. The empty string deserves care: if every morph formats to nothing and there is at most one of them, the join is empty and the present code returns a single space. The check therefore looks at the length before the last character, and an empty result still gets its space.

Failure handling keeps its meaning. With several analyses in a row, the third line can throw after two have succeeded, and returning the part built so far would mix converted and unconverted lines or lose the rest. The loop stays inside the existing `try`, so any exception, cancellation included, still logs the error and returns the original `show`. The token goes to every analysis call. The comment in the `catch` should say that finished lines are discarded.

Tests should pin the default first: the same multi-line input without the option must reach the analysis as one string and give the same output as now, trailing space included. With the option, I would cover `"\r\n"`, `"\n"` and `"\r"`, an empty line in the middle, and a final break with spacing on and off. A text without any break should give the same result either way. A provider that fails on the second line should bring back the full input.

@@ -3,10 +3,15 @@
  * and format chosen in the split settings, trims it and joins the results. The input comes back
  * unchanged, with a log message, when it is null or whitespace, conversion is disabled, the tool
  * folder is missing, or no tool is available. The same happens when the analysis throws.
+ *
+ * By default the text is analysed as a whole, and line breaks around morphs are trimmed away. A
+ * caller can ask to keep them; the text is then analysed line by line.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using NLog;
@@ -17,7 +22,11 @@
 {
     public static class YomiConversion
     {
-        public static async ValueTask<string> GetYomiAsync(string show, ISplitSettings splitSettings, IMaAppProvider maAppProvider, CancellationToken token, ILogger logger)
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
+        // With keepLineBreaks, each line is converted on its own and followed by its original line
+        // break. Words that run across a line break are then read as separate pieces.
+        public static async ValueTask<string> GetYomiAsync(string show, ISplitSettings splitSettings, IMaAppProvider maAppProvider, CancellationToken token, ILogger logger, bool keepLineBreaks = false)
         {
             if (show.IsNullOrWhiteSpace())
             {
@@ -45,13 +54,33 @@
 
             try
             {
-                var morphs    = await TextYomi.GetMorphsAuto(show, maAppProvider, token);
-                var formatter = GetFormatter(splitSettings, logger);
+                var lines  = keepLineBreaks ? SplitLines(show) : new[] { (Line: show, LineBreak: "") };
+                var result = new StringBuilder();
 
-                // With EnableYomiSpace, morphs formatted as "a" and "b" give "a b " once the
-                // trailing space below is added; without it they give "ab".
-                var yomi = string.Join(splitSettings.EnableYomiSpace ? " " : "", morphs.Select(formatter).Select(x => x.Trim()));
-                if (splitSettings.EnableYomiSpace)
+                Func<IMorph, string> formatter = null;
+                foreach (var (line, lineBreak) in lines)
+                {
+                    if (line.IsNullOrWhiteSpace())
+                    {
+                        // A blank line has nothing to read, so it is copied as it stands.
+                        result.Append(line);
+                    }
+                    else
+                    {
+                        var morphs = await TextYomi.GetMorphsAuto(line, maAppProvider, token);
+                        formatter ??= GetFormatter(splitSettings, logger);
+
+                        // With EnableYomiSpace, morphs formatted as "a" and "b" give "a b " once the
+                        // trailing space below is added; without it they give "ab".
+                        result.Append(string.Join(splitSettings.EnableYomiSpace ? " " : "", morphs.Select(formatter).Select(x => x.Trim())));
+                    }
+
+                    result.Append(lineBreak);
+                }
+
+                // The trailing space is added once, and never alone after a final line break.
+                var yomi = result.ToString();
+                if (splitSettings.EnableYomiSpace && !EndsWithLineBreak(yomi))
                 {
                     yomi += " ";
                 }
@@ -62,11 +91,37 @@
             }
             catch (Exception e)
             {
-                // Any exception is logged and the input returned, including an
-                // OperationCanceledException if the analysis throws one on cancellation.
+                // Any exception is logged and the whole input returned, including an
+                // OperationCanceledException if the analysis throws one on cancellation. Lines
+                // converted before the exception are discarded.
                 logger.Error(e, "読み変換に失敗しました。");
                 return show;
             }
+        }
+
+        private static IEnumerable<(string Line, string LineBreak)> SplitLines(string text)
+        {
+            var start = 0;
+            while (start < text.Length)
+            {
+                var end = text.IndexOfAny(LineBreakChars, start);
+                if (end < 0)
+                {
+                    yield return (text.Substring(start), "");
+                    yield break;
+                }
+
+                // "\r\n" is one line break, not two.
+                var isCrLf = text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n';
+                var length = isCrLf ? 2 : 1;
+                yield return (text.Substring(start, end - start), text.Substring(end, length));
+                start = end + length;
+            }
+        }
+
+        private static bool EndsWithLineBreak(string text)
+        {
+            return text.Length > 0 && LineBreakChars.Contains(text[text.Length - 1]);
         }
 
         private static Func<IMorph, string> GetFormatter(ISplitSettings splitSettings, ILogger logger)
